In the color scale point class, the rule that a second point without a mid color falls back to the maximum color is written out twice, once for reading FormatColor and once for writing it. Reading also fetches the maximum color before looking at the position, even when that result is thrown away. The check for a point with no conditional format is repeated in every accessor of FormatColor, Type and Value. State each rule once, so that reads and writes cannot drift apart. Callers must get the same colors, types and values as today, including for unmatched positions.

FormatColor has two accessors that answer the same question before they do anything useful: which color of the scale belongs to this point? The getter tests condi against Third, Second and First, and the setter repeats the same three tests. Inside the Second branch, both of them also ask HasMidColor and choose between the mid and the maximum color. The comment in the setter even says that it is the same fallback as in the getter, which is a good sign that the rule should exist only once.

The risk here is drift. If someone changes how a second point behaves when the scale has no mid color and touches only one accessor, a color written through FormatColor would land in one slot and be read back from another. Nothing in the code ties the two branches together apart from that comment.

The getter also has an awkward start. It assigns the maximum color to a local, then the Third branch assigns exactly the same thing again, and the Second branch may do it a third time. For a First point the initial read is simply discarded. The opening assignment has one real purpose, which is to supply the result for a position that matches none of the three tests, and that deserves to be plain in the flow rather than hidden in an initial value.

The part that the accessors share is the decision, not the access. So I want a small private property, ColorSlot, that returns the position whose color this point really uses. It returns Third when condi is Second and the scale has no mid color, and condi itself in every other case. The getter and setter then map a slot to the matching Get or Set call and know nothing about the fallback.

I considered having the setter and getter share a single method that takes a flag or a pair of delegates. That would fold a read and a write into one body, and it would be harder to follow than two short chains of tests. Another option is to store the resolved position in the constructor, but that is wrong: the present code asks HasMidColor on each access, so a scale that gains or loses its mid color later is honored. ColorSlot therefore has to be computed on every access as well.

The two accessors do not agree about an unmatched position, and that difference has to survive. The getter returns the maximum color, while the setter drops the value. ColorSlot passes such a position through untouched. In the getter I test First and Second and let everything else reach the maximum color, with a comment saying so. In the setter I keep an explicit test for Third, so an unknown position still matches nothing. Treating Third as the catch-all in the setter would look tidier, but it would start overwriting the maximum color where today nothing happens.

Take a Second point on a scale whose minimum is green and maximum is red, with no mid color. Today the getter loads red, enters the Second branch, finds HasMidColor false and assigns red again. With the new lines ColorSlot gives Third, neither test in the getter matches, and the result is red. Assigning blue to the same point calls SetMaxColor with blue today, and it still does, because the slot Third leads to that call. If the scale does have a mid color of yellow, ColorSlot stays at Second, so reading gives yellow and writing goes to SetMidColor, as it does now.

For a First point on that scale, the present getter reads red, discards it and returns green. The new one returns green directly. The only difference is that GetMaxColor is no longer called on the way, and likewise for a Second point that has a mid color. GetMaxColor is probably a plain read with no side effects, so I do not expect anyone to depend on that extra call, but it is worth a quick check in the color scale code.

The other repetition is the comparison of conditionalFormat with null, which appears in both accessors of FormatColor, Type and Value. Each time it means that the point is detached and lives in its own fields. The comment in the Value getter already uses the words detached mode, so a private IsDetached property gives the condition the name the code uses for it. I keep the guard blocks in their present shape and change only what they test. The fields behind them, cColor, cType and cValue, are used just as before.

ColorSlot reaches through conditionalFormat when the position is Second, so it must be evaluated only after the detached guard. Both accessors return early for a detached point, so the order is right, and I note the precondition in the comment above the property. Both new properties are private, so nothing is added to what other code can call, and Position keeps returning condi rather than the resolved slot. A second point must go on reporting Second even while it shares the maximum color.

I leave the conversions in Value alone. The detached getter turns cValue into text and the attached one does the same with the base value, and neither is part of the duplicated rule. Folding the guards into conditional expressions would shorten the properties a little more, but it would squeeze the comment about ToString out of its natural place and gain nothing in clarity.

Tests should pin down the pairing of reads and writes. For First, Second and Third, on a scale with a mid color and on one without, a color assigned through FormatColor should read back unchanged, and only the expected color of the scale should move. One case should cast an out-of-range number to ConditionValuePosition and confirm that a read gives the maximum color and a write changes nothing. A detached point should also return the color, type and value it was given, with a number such as 5 coming back from Value as the text 5.

@@ -18,69 +18,53 @@
         ConditionValueType cType;
         object cValue;
         Color cColor;
+
+        // True when no conditional format stands behind this point, so that its type, value and
+        // color live in the local fields.
+        private bool IsDetached
+        {
+            get { return conditionalFormat == null; }
+        }
+
         public Color FormatColor
         {
             get
             {
-                if(conditionalFormat == null)
+                if (IsDetached)
                 {
                     return this.cColor;
                 }
-                // Starts as the maximum color, which is also what any position not matched below
-                // returns.
-                Color color = conditionalFormat.formatCore.GetColorScale().GetMaxColor();
-                if (condi == ConditionValuePosition.Third)
+                ConditionValuePosition slot = ColorSlot;
+                if (slot == ConditionValuePosition.First)
                 {
-                    color = conditionalFormat.formatCore.GetColorScale().GetMaxColor();
+                    return conditionalFormat.formatCore.GetColorScale().GetMinColor();
                 }
-                else if (condi == ConditionValuePosition.Second)
+                if (slot == ConditionValuePosition.Second)
                 {
-                    // Without a mid color, the second point reads the maximum color instead, the
-                    // same slot Third uses.
-                    if(conditionalFormat.formatCore.GetColorScale().HasMidColor())
-                    {
-                        color = conditionalFormat.formatCore.GetColorScale().GetMidColor();
-                    }
-                    else
-                    {
-                        color = conditionalFormat.formatCore.GetColorScale().GetMaxColor();
-                    }
-                    
+                    return conditionalFormat.formatCore.GetColorScale().GetMidColor();
                 }
-                else if (condi == ConditionValuePosition.First)
-                {
-                    color = conditionalFormat.formatCore.GetColorScale().GetMinColor();
-                }
-                return color;
+                // Third, and also any position not matched above.
+                return conditionalFormat.formatCore.GetColorScale().GetMaxColor();
             }
             set
             {
-                if (conditionalFormat == null)
+                if (IsDetached)
                 {
                     this.cColor = value;
                     return;
                 }
                 // A position other than First, Second or Third matches nothing here, so the value
                 // is dropped.
-                if (condi == ConditionValuePosition.Third)
+                ConditionValuePosition slot = ColorSlot;
+                if (slot == ConditionValuePosition.Third)
                 {
                     conditionalFormat.formatCore.GetColorScale().SetMaxColor(value);
                 }
-                else if (condi == ConditionValuePosition.Second)
+                else if (slot == ConditionValuePosition.Second)
                 {
-                    // Same fallback as in the getter: with no mid color, the second point writes
-                    // the maximum color.
-                    if(conditionalFormat.formatCore.GetColorScale().HasMidColor())
-                    {
-                        conditionalFormat.formatCore.GetColorScale().SetMidColor(value);
-                    }
-                    else
-                    {
-                        conditionalFormat.formatCore.GetColorScale().SetMaxColor(value);
-                    }
-                    
+                    conditionalFormat.formatCore.GetColorScale().SetMidColor(value);
                 }
-                else if (condi == ConditionValuePosition.First)
+                else if (slot == ConditionValuePosition.First)
                 {
                     conditionalFormat.formatCore.GetColorScale().SetMinColor(value);
                 }
@@ -102,11 +86,26 @@
             get { return condi; }
         }
 
+        // Slot of the color scale that holds this point's color. Without a mid color, the second
+        // point shares the maximum slot with the third. Not to be used on a detached point.
+        private ConditionValuePosition ColorSlot
+        {
+            get
+            {
+                if (condi == ConditionValuePosition.Second
+                    && !conditionalFormat.formatCore.GetColorScale().HasMidColor())
+                {
+                    return ConditionValuePosition.Third;
+                }
+                return condi;
+            }
+        }
+
         public ConditionValueType Type
         {
             get 
             {
-                if(conditionalFormat == null)
+                if (IsDetached)
                 {
                     return cType;
                 }
@@ -114,7 +113,7 @@
             }
             set 
             {
-                if (conditionalFormat == null)
+                if (IsDetached)
                 {
                     cType = value;
                     return;
@@ -127,7 +126,7 @@
         {
             get 
             {
-                if (conditionalFormat == null)
+                if (IsDetached)
                 {
                     // In detached mode the stored object is turned into text, so a number passed
                     // to the obsolete constructor comes back in its ToString form.
@@ -137,7 +136,7 @@
             }
             set 
             {
-                if (conditionalFormat == null)
+                if (IsDetached)
                 {
                     cValue = value;
                     return;
